The tripod pad can only be steered with the mouse. There is no way to nudge the camera from the keyboard, even though the eight directions map naturally onto the arrow keys, and holding a mouse drag steady for fine moves is awkward. When the pad has focus, holding arrow keys should move the tripod in the matching direction. Two adjacent keys should give a diagonal, and releasing the keys should stop it. The arrows should light up as they do for mouse input. A held key must never leave the tripod running after focus moves elsewhere.

Today the control reacts only to the left mouse button. OnMouseLeftButtonDown, OnMouseMove and OnMouseLeftButtonUp feed a position into HandleMouseEvent or reset to None. Every direction command goes through UpdateTripodState, which paints the arrows with UpdateVisualIndicators and queues a direction through SetTripodDirection into the one-slot mailbox. Nothing listens for key presses, and the control is never given keyboard focus, so the arrow keys do nothing.

The direction logic for the keyboard is much simpler than CalculateTripodDirection. There is no geometry, only four held keys. I keep four booleans, m_bKeyUp, m_bKeyDown, m_bKeyLeft and m_bKeyRight, and combine them into a vertical and a horizontal sign. Each sign is the difference of its two opposite keys, so Up and Down held together cancel out rather than one arbitrarily winning. The nine sign combinations map onto the eight TripodDirection values plus None. Up alone gives Up. Up and Right give iVertical 1 and iHorizontal 1, so UpRight. Up, Down and Left give iVertical 0 and iHorizontal -1, so Left. Nothing held gives None.

The keys must end up in the same place the mouse does, UpdateTripodState. That way the arrows light and the command goes through the existing worker and mailbox without a second path to SerialInterface. I considered calling SetTripodDirection directly from the key handlers, but then the arrow polygons would not reflect keyboard moves, and m_eLastDirection would drift from what was actually sent.

Auto-repeat is the main traffic concern. A held arrow key raises KeyDown over and over. The mouse path already avoids flooding the control bus with MOUSE_THRESHOLD, so I want the same spirit here. A small ApplyKeyDirection computes the key direction and sends only when it differs from m_eLastDirection. With Up held, the first KeyDown sends Up and every repeat computes Up again and sends nothing. Adding Right sends UpRight once. Releasing Up sends Right. Releasing Right sends None. Because the mailbox keeps only the newest action, even a quick key roll only delivers the latest state, which is the intended behaviour of AddAction.

Focus needs two changes. The constructor sets Focusable to true and subscribes KeyDown, KeyUp and LostKeyboardFocus from code, so the XAML does not have to change. OnMouseLeftButtonDown calls Focus() so that clicking the pad hands it the keyboard. A user who clicks the pad and then lets go of the mouse can then continue with the arrows. The handlers mark arrow keys as handled. That keeps them from also driving WPF directional focus navigation, which would pull focus off the pad in the middle of a move.

Losing focus is the dangerous edge case. If the user holds Left and then clicks another control or switches windows, the KeyUp for Left goes to whatever has focus now, never to this control, and the tripod would keep moving indefinitely. OnLostKeyboardFocus therefore checks whether any arrow was held. If so, it clears all four flags and runs ApplyKeyDirection, which computes None and stops the tripod. If no key was held, it does nothing. That matters because a mouse-driven or double-click-latched move must not be cancelled just because focus wandered.

The double-click latch needs a decision. m_bDoubleClickRepeat makes the mouse release and drags ignored until a later single press. I let an arrow press clear that latch, so the keyboard takes over. A latched UpLeft followed by a tap of Right sends Right, then None on release, and the tripod ends up stopped rather than latched again. The alternative is to ignore keys while latched. That would leave a user who reaches for the keyboard unable to stop a move they cannot see the latch for, so taking over seems safer. Mouse and keyboard otherwise share m_eLastDirection. Releasing a key while dragging can therefore briefly send None until the next drag step passes the threshold. That is acceptable for mixing two input devices at once.

The file header promises what the control turns into directions and when a latch ends. Both sentences become incomplete, so I mend them to mention arrow keys held while the pad has focus and the fact that an arrow press ends a latch. The rest of the header about the mailbox and worker stays accurate because the keyboard path reuses it unchanged.

Nothing public changes shape. SetTripodSpeed, SetTripodDirection, AddAction and Cleanup keep their signatures and behaviour. The new members are private handlers and fields, and no new import is needed, since Key, KeyEventArgs and KeyboardFocusChangedEventArgs live in System.Windows.Input, which the file already uses. A non-arrow key passes through UpdateArrowKey, which returns false. It is left unhandled, so Tab and other shortcuts behave as before.

A test should pin several things. Single arrows give the four axis directions and adjacent pairs give the diagonals. Opposite pairs cancel. Repeated KeyDown for an unchanged direction queues nothing new. Releasing the last key sends None. Focus loss with a key held sends None, and focus loss with no key held sends nothing and leaves a double-click latch intact. Finally, clicking the pad gives it keyboard focus.

@@ -1,11 +1,12 @@
 /*
- * Turns left-button presses and drags on a circular pad into one of eight tripod directions or
- * None, lights the matching arrow and sends direction and speed commands over SerialInterface.
+ * Turns left-button presses and drags on a circular pad, or arrow keys held while the pad has
+ * keyboard focus, into one of eight tripod directions or None, lights the matching arrow and sends
+ * direction and speed commands over SerialInterface.
  * Commands pass through a one-slot mailbox: AddAction overwrites the pending action under a lock
  * and signals an AutoResetEvent. A background thread takes the latest action and runs it on the UI
  * thread, so of several quick commands only the newest still waiting is sent. A press within the
- * system double-click time latches the move, ignoring drags and the release. Cleanup stops the
- * worker.
+ * system double-click time latches the move, ignoring drags and the release, until an arrow key
+ * takes over. Cleanup stops the worker.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,14 @@
 		bool  m_bDoubleClickRepeat = false;
 		int   m_iLastMouseDown = 0;
 
+		/// <summary>
+		/// Arrow keys currently held; together they select one of the eight directions.
+		/// </summary>
+		bool  m_bKeyUp = false;
+		bool  m_bKeyDown = false;
+		bool  m_bKeyLeft = false;
+		bool  m_bKeyRight = false;
+
 		[DllImport( "user32.dll" )]
 		private static extern uint GetDoubleClickTime();
 		/// <summary>
@@ -59,6 +68,12 @@
 
 		public TripodMoveControl() {
 			InitializeComponent();
+
+			// The pad takes keyboard focus when pressed so the arrow keys can steer the tripod.
+			Focusable = true;
+			KeyDown += OnKeyDown;
+			KeyUp += OnKeyUp;
+			LostKeyboardFocus += OnLostKeyboardFocus;
 
 			m_oActionThreadStart = new ThreadStart( ActionThreadProc );
 			m_oActionThread = new Thread( m_oActionThreadStart );
@@ -210,6 +225,7 @@
 		} // OnMouseLeftButtonUp
 
 		private void OnMouseLeftButtonDown( object sender, MouseButtonEventArgs e ) {
+			Focus();
 			m_bDoubleClickRepeat = false;
 			// Timestamps are in milliseconds; a press sooner than the double-click time after the
 			// previous one starts repeat mode.
@@ -219,6 +235,74 @@
 			HandleMouseEvent( e.GetPosition( this ) );
 			m_iLastMouseDown = e.Timestamp;
 		} // OnMouseLeftButtonDown
+
+		//--------------------------------------------------------------------------
+		// Keyboard handlers
+
+		bool UpdateArrowKey( Key key, bool bPressed ) {
+			switch ( key ) {
+			case Key.Up:
+				m_bKeyUp = bPressed;
+				return true;
+			case Key.Down:
+				m_bKeyDown = bPressed;
+				return true;
+			case Key.Left:
+				m_bKeyLeft = bPressed;
+				return true;
+			case Key.Right:
+				m_bKeyRight = bPressed;
+				return true;
+			}
+			return false;
+		} // UpdateArrowKey
+
+		TripodDirection CalculateKeyDirection() {
+			// Opposite keys cancel each other, so Up with Down held counts as neither.
+			int iVertical = ( m_bKeyUp ? 1 : 0 ) - ( m_bKeyDown ? 1 : 0 );
+			int iHorizontal = ( m_bKeyRight ? 1 : 0 ) - ( m_bKeyLeft ? 1 : 0 );
+
+			if ( iVertical > 0 ) {
+				return iHorizontal > 0 ? TripodDirection.UpRight : ( iHorizontal < 0 ? TripodDirection.UpLeft : TripodDirection.Up );
+			} else if ( iVertical < 0 ) {
+				return iHorizontal > 0 ? TripodDirection.DownRight : ( iHorizontal < 0 ? TripodDirection.DownLeft : TripodDirection.Down );
+			} else {
+				return iHorizontal > 0 ? TripodDirection.Right : ( iHorizontal < 0 ? TripodDirection.Left : TripodDirection.None );
+			}
+		} // CalculateKeyDirection
+
+		void ApplyKeyDirection() {
+			// Held keys auto-repeat; only a change of direction is sent.
+			TripodDirection direction = CalculateKeyDirection();
+			if ( direction != m_eLastDirection ) {
+				m_eLastDirection = direction;
+				UpdateTripodState( m_eLastDirection );
+			}
+		} // ApplyKeyDirection
+
+		private void OnKeyDown( object sender, KeyEventArgs e ) {
+			if ( UpdateArrowKey( e.Key, true ) ) {
+				// The keyboard takes over from a double-click latch.
+				m_bDoubleClickRepeat = false;
+				ApplyKeyDirection();
+				e.Handled = true;
+			}
+		} // OnKeyDown
+
+		private void OnKeyUp( object sender, KeyEventArgs e ) {
+			if ( UpdateArrowKey( e.Key, false ) ) {
+				ApplyKeyDirection();
+				e.Handled = true;
+			}
+		} // OnKeyUp
+
+		private void OnLostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e ) {
+			// Key releases after focus leaves never arrive here, so a keyboard move stops now.
+			if ( m_bKeyUp || m_bKeyDown || m_bKeyLeft || m_bKeyRight ) {
+				m_bKeyUp = m_bKeyDown = m_bKeyLeft = m_bKeyRight = false;
+				ApplyKeyDirection();
+			}
+		} // OnLostKeyboardFocus
 
 		//--------------------------------------------------------------------------
 		// Tripod actions
